The download check for sync manager storage areas rejects projects whose device is fine. A start address given in hexadecimal notation, such as #x1000 or 0x1000, is treated as a parsing error, although its value is clear. A missing or unreadable Sm5 start address is also an error when the project has no safety data bytes, even though nothing is compared with it then. Both spellings should be understood, and Sm5 should be demanded only when safety data exists. Plain decimal addresses must keep their meaning, and needed addresses that are truly unreadable must still be reported.

The size check reads four start addresses from the device's XML tree item, Sm2 to Sm5, and turns each one into a ushort. All four nodes are tested for null and all four texts are parsed in one condition. If any part of it fails, the branch marked as an unexpected parsing error runs and no area is compared. The comparisons sit in the else branch, so whatever this condition rejects never reaches the actual size rules.

The first cause of trouble is the parser. ushort.TryParse without a number style takes decimal text only, so a hexadecimal spelling fails whatever its value is. The present comment says so openly: an address in hex notation counts as a parsing error just like a missing node. That is the wrong outcome, because an address like #x1000 is present and unambiguous. The user is told the address cannot be read when the real question, whether the area is large enough, is never asked.

The second cause is that the condition demands more than the comparisons use. Further down, the Sm4 and Sm5 rules run only under availByteRxSafe > 0 || TxpdoInExtByteSize > 0. When both values are zero, the Sm5 address plays no part in those rules, yet its absence has already sent the method into the parsing error branch. So a project without any safety data bytes can fail over an address that nothing looks at.

Both belong together, because they are one fault seen from two sides: the check stops on a start address that is either readable or irrelevant. Fixing only the notation would leave the second false rejection in place. Fixing only the Sm5 requirement would leave every hexadecimal address refused.

For the order of work, I need the two safety sizes before I can tell whether Sm5 matters. Today they are computed inside the else branch, after the addresses are parsed. Neither formula uses an address, only alias device sizes and message offsets, so I can compute them at the top of the try block with the same expressions. I then hold the question once in hasSafetyData and use it both for deciding whether Sm5 is read and for the later guard. That way the requirement and the rules that need it cannot drift apart.

Sm4 stays mandatory in every case. It is tempting to make it optional together with Sm5, since the two are guarded together below, but Sm4 is also where the Sm3 area ends, and the Tx comparison in the else branch probably measures that gap whether or not there is safety data. Treating an absent Sm4 as zero would make that gap negative and yield a misleading size message, so reporting an unreadable address is the better answer there.

For the notation I accept the prefixes #x and 0x, in either letter case. The first is the form used for hexadecimal values in EtherCAT device descriptions, the second is the common programming form. I do not guess a base for unprefixed text: "1000" has always meant one thousand here, and reading it as 4096 because it looks like a round address would silently shift the area limits. Anything without a prefix therefore still goes through decimal parsing with the integer style.

An alternative is to convert with Convert.ToUInt16 and base 16, but that throws on bad digits or overflow, and this method's failure path is built on a false result rather than on exceptions. ushort.TryParse with NumberStyles.AllowHexSpecifier gives the same kind of answer as the decimal call. It does not accept a prefix itself, so the two prefix characters are cut off first. I pass the invariant culture explicitly, because these texts are machine data and should not depend on the user's regional settings.

Take an example with Sm2 at #x1000, Sm3 at #x1100, Sm4 at #x1200 and Sm5 at #x1300, an rxpdoSize of 50 and 30 available Rx safety bytes. Under the present lines the first TryParse returns false for "#x1000" and the parsing error is added. Under the new lines the addresses become 4096, 4352, 4608 and 4864. The Rx rule then compares (50 - 30) * 3, which is 60, with a gap of 256, and adds no error.

The same project with Sm3 at #x1030 shows that the check gets stricter where it should. The gap from Sm2 is 48 and 60 is not below it, so the Rx rule now adds its size message. Today the user sees only the parsing error, which says nothing about the area being too small.

For the Sm5 side, take decimal addresses 4096, 4352 and 4608 for Sm2 to Sm4, no Sm5 node, no input alias devices and equal receive offsets. The Rx size is then 1 with bit 0 cleared, which is 0, and the Tx size is 7 / 8 in integer arithmetic, also 0. Today the null test on the Sm5 node triggers the parsing error. With the new condition hasSafetyData is false, Sm5 is not read, and the Rx rule compares 150 with 256 for an rxpdoSize of 50. With a single input bit the Tx size becomes 1, and the missing Sm5 address is reported as before.

Several edge cases keep failing on purpose. A bare "#x" leaves an empty text after the prefix and does not parse. "#x12345" exceeds the ushort range and is refused, as 70000 is in decimal. An empty element is refused as well. Surrounding blanks are trimmed first, which matters mainly for hexadecimal text, because the hex specifier alone does not allow them. All of these still lead to the existing parsing message, so no new text is needed.

The process image verifier returns this method's result directly, and other target configurations derive from this one, so the signature stays untouched. What callers notice is limited to the two false rejections going away, and to size messages appearing for hexadecimal addresses that were never compared before. The reading and parsing go into private helpers, so nothing new is offered to derived verifiers. The comments that call hex a parsing error, and the one saying all four values are parsed in the else branch, have to change with the code.

Tests should pin down equal results for the same layout written as 4096, #x1000, 0x1000 and #X1000. They should also cover a hexadecimal layout that is too small and yields the size message instead of the parsing one, a missing Sm5 with and without safety data bytes, and a missing Sm4 without safety data, which must still be reported. Unprefixed "1000" deserves its own case, so that nobody later turns it into a hexadecimal value.

@@ -2,6 +2,8 @@
  * Checks an EL6910 safety project before download and builds the checker that verifies its
  * variables. The size check reads the start addresses of sync managers Sm2 to Sm5 from the
  * device's XML tree item and compares the gaps between them with the Rx, Tx and safety data sizes.
+ * The addresses may be written in decimal or in prefixed hexadecimal notation, and Sm5 is required
+ * only when there are safety data bytes.
  * Other checks reject more than one published safe timer output and test each TwinSAFE group's
  * passification, customization and analog start settings. Each verify method starts from Valid,
  * writes one error list entry per failed rule and keeps going, so a single run can report several
@@ -20,6 +22,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -57,31 +60,31 @@
                     // address.
                     try
                     {
-                        // get start addresses
-                        var Sm2StartAdrInPlc = (XmlElement)mTargetDeviceTreeItem.SelectSingleNode("/TreeItem/EtherCAT/Slave/ProcessData/Sm2/StartAddress");
-                        // Each path starts at the TreeItem root, so a tree item with a different
-                        // layout yields null here (SelectSingleNode returns null when nothing
-                        // matches) and fails the check below instead of throwing.
-                        var Sm3StartAdrInPlc = (XmlElement)mTargetDeviceTreeItem.SelectSingleNode("/TreeItem/EtherCAT/Slave/ProcessData/Sm3/StartAddress");
-                        var Sm4StartAdrInPlc = (XmlElement)mTargetDeviceTreeItem.SelectSingleNode("/TreeItem/EtherCAT/Slave/ProcessData/Sm4/StartAddress");
-                        var Sm5StartAdrInPlc = (XmlElement)mTargetDeviceTreeItem.SelectSingleNode("/TreeItem/EtherCAT/Slave/ProcessData/Sm5/StartAddress");
-
-                        // These stay zero unless every TryParse below succeeds. They are read only
-                        // in the else branch, where all four are known to hold parsed values.
+                        // The safety data sizes come first, because they decide whether the start
+                        // address of Sm5 is needed at all.
+                        // bytes needed for the alias devices, rounded up to whole bytes
+                        var TxpdoInExtByteSize = ((int)mTsc.SafetyAliasDevices.Where(alias => alias.Direction == IoDirection.In).Sum(alias => alias.Size) + 7) / 8;
+                        // available Safety Logic bytes on Rx/Tx side
+                        int availByteRxSafe = (int)((mTscEL6910.mPROFIsafeReceiveMessagesOffset + (UInt32)1 - mTscEL6910.mReceiveMessagesOffset) & 0xFFFFFFFE/*MODULO 2*/);
+                        // Without any safety data bytes nothing is compared with the start address
+                        // of Sm5, so it may then be missing or unreadable.
+                        bool hasSafetyData = availByteRxSafe > 0 || TxpdoInExtByteSize > 0;
+
+                        // These stay zero until they are read below. They are used only in the else
+                        // branch, where Sm2 to Sm4 are known to hold parsed values. Sm5 holds one
+                        // only if there is safety data, and it is used only in that case.
                         ushort startAdrSm2InPlc = 0;
                         ushort startAdrSm3InPlc = 0;
                         ushort startAdrSm4InPlc = 0;
                         ushort startAdrSm5InPlc = 0;
 
-                        // The condition short-circuits at the first missing node or bad value.
-                        // ushort.TryParse accepts plain decimal digits only, so an address written
-                        // in hex notation or above 65535 counts as a parsing error, just like a
-                        // missing node.
-                        if (Sm2StartAdrInPlc == null || Sm3StartAdrInPlc == null || Sm4StartAdrInPlc == null || Sm5StartAdrInPlc == null
-                            || (!ushort.TryParse(Sm2StartAdrInPlc.InnerText, out startAdrSm2InPlc))
-                            || !ushort.TryParse(Sm3StartAdrInPlc.InnerText, out startAdrSm3InPlc)
-                            || !ushort.TryParse(Sm4StartAdrInPlc.InnerText, out startAdrSm4InPlc)
-                            || !ushort.TryParse(Sm5StartAdrInPlc.InnerText, out startAdrSm5InPlc))
+                        // The condition short-circuits at the first needed address that is missing
+                        // or unreadable. Sm4 is needed even without safety data, because its start
+                        // address is also the end of the Sm3 area.
+                        if (!TryReadSyncManagerStartAddress("Sm2", out startAdrSm2InPlc)
+                            || !TryReadSyncManagerStartAddress("Sm3", out startAdrSm3InPlc)
+                            || !TryReadSyncManagerStartAddress("Sm4", out startAdrSm4InPlc)
+                            || (hasSafetyData && !TryReadSyncManagerStartAddress("Sm5", out startAdrSm5InPlc)))
                         {
                             // unexpected parsing error
                             mSafetyProjectNode.ErrorListHandler.AddErrorMessage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifySyncManagerStorageAreaSizesWithoutProfiSafe_CatchSm5StartAddress,
@@ -92,10 +95,6 @@
                         }
                         else
                         {
-                            // bytes needed for the alias devices, rounded up to whole bytes
-                            var TxpdoInExtByteSize = ((int)mTsc.SafetyAliasDevices.Where(alias => alias.Direction == IoDirection.In).Sum(alias => alias.Size) + 7) / 8;
-                            // available Safety Logic bytes on Rx/Tx side
-                            int availByteRxSafe = (int)((mTscEL6910.mPROFIsafeReceiveMessagesOffset + (UInt32)1 - mTscEL6910.mReceiveMessagesOffset) & 0xFFFFFFFE/*MODULO 2*/);
                             // If restrictions in the SM are present and available safety bytes are larger than on SM
                             if ((rxpdoSize - availByteRxSafe) * 3 >= startAdrSm3InPlc - startAdrSm2InPlc)
                             {
@@ -121,10 +120,10 @@
                                     "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
                                 res = VerificationResult.Invalid;
                             }
-                            // Sm4 and Sm5 are checked only when there are Rx safety bytes or input
-                            // alias device bytes. When both are zero, their placement is not
-                            // limited here.
-                            if (availByteRxSafe > 0 || TxpdoInExtByteSize > 0)
+                            // The Sm4 and Sm5 areas are checked only when there are Rx safety bytes
+                            // or input alias device bytes. When both are zero, the areas stay unused
+                            // and the start address of Sm5 has not been read.
+                            if (hasSafetyData)
                             {
                                 // The Rx safety bytes times three must be strictly less than the
                                 // gap from Sm4 to Sm5. For example, 30 bytes give 90, so the gap
@@ -163,6 +162,51 @@
             }
 
             /// <summary>
+            /// Reads the start address of a sync manager from the XML tree item of the target device.
+            /// </summary>
+            /// <param name="syncManagerName">Element name of the sync manager, for example Sm2</param>
+            /// <param name="startAddress">Start address, or zero if it is missing or unreadable</param>
+            /// <returns>true if the start address is present and readable</returns>
+            private bool TryReadSyncManagerStartAddress(string syncManagerName, out ushort startAddress)
+            {
+                // The path starts at the TreeItem root, so a tree item with a different layout
+                // yields null here (SelectSingleNode returns null when nothing matches) and is
+                // treated as a missing address instead of throwing.
+                var startAdrInPlc = (XmlElement)mTargetDeviceTreeItem.SelectSingleNode(
+                    string.Format("/TreeItem/EtherCAT/Slave/ProcessData/{0}/StartAddress", syncManagerName));
+                if (startAdrInPlc == null)
+                {
+                    startAddress = 0;
+                    return false;
+                }
+
+                return TryParseStartAddress(startAdrInPlc.InnerText, out startAddress);
+            }
+
+            /// <summary>
+            /// Parses a start address in decimal or hexadecimal notation.
+            /// </summary>
+            /// <param name="text">Text of the start address, for example 4096, #x1000 or 0x1000</param>
+            /// <param name="startAddress">Start address, or zero if the text is unreadable</param>
+            /// <returns>true if the text is a number between 0 and 65535</returns>
+            private static bool TryParseStartAddress(string text, out ushort startAddress)
+            {
+                string address = text.Trim();
+
+                // EtherCAT device descriptions mark hexadecimal values with "#x". The prefix "0x"
+                // is accepted as well. TryParse knows neither of them, so the prefix is cut off.
+                if (address.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                    || address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ushort.TryParse(address.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out startAddress);
+                }
+
+                // A text without prefix is always decimal; the base is never guessed from the
+                // digits, so 1000 means one thousand and not 0x1000.
+                return ushort.TryParse(address, NumberStyles.Integer, CultureInfo.InvariantCulture, out startAddress);
+            }
+
+            /// <summary>
             /// Verifies the SDS local I/O alias device timers configuration.
             /// </summary>
             /// <returns>Result: Valid and Invalid</returns>
